`FindLinkRanges` always reports links that merely touch the given range, while `BreakAllLinksInRange` without options breaks links with contact matching off. Code that wants to know which links a break would affect can therefore get too many. Callers should be able to choose how the range is matched when searching, for single-file and multi-document links alike. Existing `FindLinkRanges` calls must keep their results.

`FindLinkRanges` gathers its result from two searches. `FindSingleFileLinkRanges` asks `CodeRush.LinkedIdentifiers` for links in the open document, and the loop over `_Containers` asks each container for its own. Both searches pass a hard-coded `LinkedIdentifierFindOptions.AllowContactRange`, and the public method has no parameter through which a caller could say otherwise. The two-argument `BreakAllLinksInRange` just below it passes `LinkedIdentifierFindOptions.None`. Finding and breaking over the same range therefore use different matching rules, and only the break side has an overload that accepts the options.

Take a link over "Foo" from column 10 to column 13, and a range on the same line from column 13 to column 16. They share only the point at column 13. Today `FindLinkRanges` searches with `AllowContactRange`, so it should report that link. A two-argument break over the same range uses `None` and probably leaves the link alone. With the options exposed, a search that passes `None` should leave the link out as well, while a two-argument search still passes `AllowContactRange` and still reports it. A range from column 11 to column 12 lies inside the link, so I expect both options to find it.

I give the search the same shape that the break methods already have: a full version taking `LinkedIdentifierFindOptions`, and the existing signature forwarding to it. Switching the hard-coded value to `None` would be shorter, but it would silently drop touching links for everyone who calls the method today, probably including code that goes through the engine interface. Leaving callers to filter the result themselves would make each of them reimplement the range comparison. A boolean parameter would only be a second spelling of an enum that both underlying searches already accept.

The option has to reach both halves. If only the container loop honoured it, a search with `None` would still return touching single-file links, and the combined array would follow two rules at once. So `FindSingleFileLinkRanges` takes the options too. It is private, so changing its parameters affects no outside caller. Its summary says that it finds links that touch the range, and the summary of `FindLinkRanges` says that both searches allow touching ranges. Neither holds once the caller decides, so both need rewording. A file without an open text document still contributes an empty array from the single-file half, whatever the options are, and the null checks on both partial results stay as they are.

A test should place one single-file link and one multi-document link so that each only touches the queried range. The two-argument call should return both, and so should an explicit `AllowContactRange`, while `None` should return neither. A second case with a range that truly overlaps both links should return them under either option. How the library treats an empty range under `None` still has to be checked, so I would not fix that behaviour in a test yet.

@@ -420,17 +420,18 @@
         }
 
         /// <summary>
-        /// Finds the links in one open document that touch the range, keeping only those whose list
-        /// has no MultiDocumentContainer; links that do belong to one are left to the per-container
-        /// search in FindLinkRanges. A file with no open text document gives an empty array.
-        /// </summary>
-        private ILinkedIdentifierInfo[] FindSingleFileLinkRanges(string filePath, SourceRange range)
+        /// Finds the links in one open document that match the range under the given options,
+        /// keeping only those whose list has no MultiDocumentContainer; links that do belong to one
+        /// are left to the per-container search in FindLinkRanges. A file with no open text document
+        /// gives an empty array.
+        /// </summary>
+        private ILinkedIdentifierInfo[] FindSingleFileLinkRanges(string filePath, SourceRange range, LinkedIdentifierFindOptions options)
         {
             TextDocument document = CodeRush.Documents.Find(filePath) as TextDocument;
             if (document == null)
                 return new ILinkedIdentifierInfo[0];
 
-            ILinkedIdentifier[] linkedIdentifiers = CodeRush.LinkedIdentifiers.Find(document, range, LinkedIdentifierFindOptions.AllowContactRange);
+            ILinkedIdentifier[] linkedIdentifiers = CodeRush.LinkedIdentifiers.Find(document, range, options);
             if (linkedIdentifiers == null)
                 return new ILinkedIdentifierInfo[0];
 
@@ -459,13 +460,14 @@
 
         /// <summary>
         /// Combines the single-file links for the range with those each multi-document container
-        /// reports for the same file and range, both searches allowing ranges that only touch.
-        /// </summary>
-        public ILinkedIdentifierInfo[] FindLinkRanges(string filePath, SourceRange range)
+        /// reports for the same file and range. Both searches use the given options, so the caller
+        /// decides whether links that only touch the range are included.
+        /// </summary>
+        public ILinkedIdentifierInfo[] FindLinkRanges(string filePath, SourceRange range, LinkedIdentifierFindOptions options)
         {
             System.Collections.Generic.List<ILinkedIdentifierInfo> infos = new System.Collections.Generic.List<ILinkedIdentifierInfo>();
 
-            ILinkedIdentifierInfo[] singleFileInfos = FindSingleFileLinkRanges(filePath, range);
+            ILinkedIdentifierInfo[] singleFileInfos = FindSingleFileLinkRanges(filePath, range, options);
             if (singleFileInfos != null)
                 infos.AddRange(singleFileInfos);
 
@@ -473,13 +475,22 @@
             {
                 foreach (MultiDocumentLidContainer container in _Containers)
                 {
-                    ILinkedIdentifierInfo[] multiInfos = container.Find(filePath, range, LinkedIdentifierFindOptions.AllowContactRange);
+                    ILinkedIdentifierInfo[] multiInfos = container.Find(filePath, range, options);
                     if (multiInfos != null)
                         infos.AddRange(multiInfos);
                 }
             }
 
             return infos.ToArray();
+        }
+
+        /// <summary>
+        /// Includes links that only touch the range. BreakAllLinksInRange without options does not
+        /// allow contact, so pass LinkedIdentifierFindOptions.None to search by the same rule.
+        /// </summary>
+        public ILinkedIdentifierInfo[] FindLinkRanges(string filePath, SourceRange range)
+        {
+            return FindLinkRanges(filePath, range, LinkedIdentifierFindOptions.AllowContactRange);
         }
 
         public void BreakAllLinksInRange(string filePath, SourceRange range)
